DateJ can only be built from a day number or a date and then read. Any calendar work has to happen outside the class. A caller who needs the next day, the same day next month, the first or last day of a month, the weekday or the gap between two days must convert to DateTime or do raw integer maths on the day number. Raw maths quietly gives numbers past 9999-12-31 and ignores month lengths. DateJ should offer this day-level calendar arithmetic itself, with clear range limits and results that are always valid DateJ instances.

DateJ keeps two fields, `_dateJ` and `_dateTime`, and the class summary promises they always describe the same day. The three public constructors hold to that. The two numeric ones map a day number through `ConvertToDateTime`, or take `DateTime.Now` for 0. The year/month/day one goes the other way through `ConvertToDateJ`. After that the class is read-only: it exposes `JulDate`, `Day`, `Month`, `Year`, `Days`, the implicit conversion to int and some formatting helpers. Nothing moves a date or relates two dates.

That gap pushes callers toward the implicit int conversion. Writing `date + 1` compiles today because both sides become int. The result is a bare int that nobody has checked. For 9999-12-31 that sum lands one past the last day a DateTime can hold, and the failure only shows up later when someone wraps it in `new DateJ(...)`. Adding a month this way is worse, because the caller has to know each month's length. So the need is real: the class that owns the mapping between day numbers and calendar dates should also own stepping through that calendar.

I want the valid range stated once, in code, instead of only in the constructor comment. The first day a DateTime holds is 0001-01-01, which is day 1721426. That fits the anchor in the file: 2086303 minus the 364877 days before 1000-01-01. DateTime runs for 3652059 days in all, so 9999-12-31 is 1721426 + 3652058 = 5373484. Two public constants, `MinJulDate` and `MaxJulDate`, carry these values next to the existing anchor constants. The constructor comment then refers to them rather than spelling out "one past 9999-12-31". This keeps the comment true and gives the stated upper bound an actual number.

Moving by days is the most natural operation for a day-number type, so `AddDays` works on `_dateJ` directly. It adds in long arithmetic, because `int.MaxValue` days plus a day number must not wrap. It checks the sum against the two constants and throws `ArgumentOutOfRangeException` naming `days` when the sum falls outside them. Without that check, `new DateJ(5373485)` would still throw, but from inside DateTime, with a parameter name that means nothing to the caller. A sum at or below zero would be worse. It would not always throw, as the caller might expect. Zero would silently become today through the 0 branch of the int constructor, and a negative value would throw the constructor's own message. Checking against `MinJulDate` first closes both paths. The valid result then goes through the public int constructor, so the invariant is kept by the same code as before.

Months and years cannot be stepped on the day number, because their lengths vary. Here I lean on `DateTime.AddMonths` and `DateTime.AddYears`, which already clamp a day the target month lacks to that month's last day. Take 2024-01-31: one month on gives 2024-02-29. Take 2024-02-29: one year on gives 2025-02-28. Both methods throw `ArgumentOutOfRangeException` themselves when the result leaves DateTime's range. I let that exception pass unchanged rather than wrap it, because the type and meaning are already right.

The month and year results come back as a DateTime, so I need a way to build a DateJ from one. A small private constructor takes a day number and a DateTime that already match. A private static `FromDateTime` feeds it `value.Date` and `ConvertToDateJ(value.Date)`. Taking `.Date` matters. An instance made with 0 carries the current time of day in `_dateTime`, and `AddMonths` would keep that time. Stripping it keeps the new instance at whole days. It also keeps `ConvertToDateJ` away from the case where truncating a part-day could count toward the wrong day. I considered routing through the public year/month/day constructor instead. But that would pull the three parts out only to rebuild the same DateTime, and the private pair states the intent more plainly.

I also considered arithmetic operators, since `date + 1` is what callers would reach for. The implicit int conversion makes that risky. If a user-defined `+(DateJ, int)` existed, C# would pick it for `a + b` with two DateJs, converting `b` to int. An expression that today adds two day numbers into an int would silently become a date shifted by a day number, usually out of range. Named methods avoid that and leave every existing expression compiling to what it compiles to now.

The gap between two days gets a static `DaysBetween(from, to)`, which returns `to._dateJ - from._dateJ`. It is negative when `to` lies earlier, and it follows the static `ToInt` style already in the class. Because both values lie between the two constants, the difference stays within a few million and cannot overflow.

For reading, I expose the DateTime facts a calendar user asks for most. `DayOfWeek` and `DayOfYear` come straight from `_dateTime`, and `IsLeapYear` comes from `DateTime.IsLeapYear` on the year. Naming the property `DayOfWeek` after its own type is legal in C#, and the System enum still resolves inside the class. These sit beside `Year` and `Days` because they are the same kind of projection.

`FirstDayOfMonth` and `LastDayOfMonth` can stay on the day number: `_dateJ - Day + 1` and `_dateJ - Day + Days`. Take 1000-01-02, day 2086304. The first day is 2086304 - 2 + 1 = 2086303, which is 1000-01-01. The last day is 2086304 - 2 + 31 = 2086333, which is 1000-01-31. These results never leave the month the date is in, so they cannot cross the range limits, even for January of year 1 or December of 9999.

Compare the present code with the new code on one example. Today, a caller holding `new DateJ(2086303)` who wants the next day writes `new DateJ(date + 1)`. That gives 1000-01-02 only because the caller did the integer work. `AddDays(1)` gives the same 2086304 and the same 1000-01-02. At the top end, today the caller's own sum yields the int 5373485 with no complaint. Afterwards `AddDays(1)` on day 5373484 throws at once with `days` as the parameter. Nothing that exists today changes behaviour. No constructor, property, conversion or formatting method is touched, and the writer that emits `dd`, `mm`, `yyyy` and the rest keeps its output.

I also widen the class summary to say that the calendar methods return new instances and never change the one they are called on. That fact explains why every result goes back through a constructor.

Tests should pin the clamping cases 2024-01-31 plus one month and 2024-02-29 plus one year. They should check `AddDays` at both ends of the range, including the `days` parameter name on the exception, and that `AddDays(0)` returns the same day number. They should cover first and last day for a month with 31 days and for February in a leap year. `DaysBetween` needs both signs checked. Finally, a test should confirm that `AddMonths` on `new DateJ(0)` yields a date with no time part.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Holds a day number and the matching DateTime. Every constructor sets both, so the two always
-	/// describe the same day.
+	/// describe the same day. The calendar methods return new instances and never change this one.
 	/// </summary>
 	public class DateJ
 	{
@@ -21,9 +21,16 @@
 		private const int DateJ_1000_01_01	= 2086303;
 
 		/// <summary>
+		/// Day numbers of 0001-01-01 and 9999-12-31, the first and last day a DateTime can hold.
+		/// Every DateJ lies in this range.
+		/// </summary>
+		public const int MinJulDate	= 1721426;
+		public const int MaxJulDate	= 5373484;
+
+		/// <summary>
 		/// 0 stands for the current date and time, and a negative value throws. A positive value
-		/// below 1721426, the day number of 0001-01-01, or one past 9999-12-31 throws in
-		/// ConvertToDateTime.
+		/// below MinJulDate (1721426, the day number of 0001-01-01) or above MaxJulDate (5373484,
+		/// the day number of 9999-12-31) throws in ConvertToDateTime.
 		/// </summary>
 		public DateJ( int julDateValue )
 		{ if (0 < julDateValue)
@@ -60,6 +67,19 @@
 		}
 
 		/// <summary>
+		/// Takes a day number and a DateTime that the caller has already matched to each other.
+		/// </summary>
+		private DateJ( int julDateValue, DateTime dateTime )
+		{ _dateJ = julDateValue;
+		  _dateTime = dateTime;
+		}
+
+		private static DateJ FromDateTime( DateTime value )
+		{ DateTime day = value.Date;
+		  return new DateJ( ConvertToDateJ( day ), day );
+		}
+
+		/// <summary>
 		/// For example, 2086304 gives 1000-01-02 and 1721426 gives 0001-01-01.
 		/// </summary>
 		public static DateTime ConvertToDateTime( int value )
@@ -71,6 +91,30 @@
 		{ int n = (int)((value.Ticks - Ticks_1000_01_01) / TicksPerDay);
 		  return DateJ_1000_01_01 +  n;
 		}
+
+		/// <summary>
+		/// Returns the day that lies the given number of days later, or earlier for a negative
+		/// value. The result must stay between MinJulDate and MaxJulDate.
+		/// </summary>
+		public DateJ AddDays( int days )
+		{ long value = (long) _dateJ + days;
+		  if (value < MinJulDate || MaxJulDate < value)
+		  { throw new ArgumentOutOfRangeException( "days" ); }
+		  return new DateJ( (int) value );
+		}
+
+		/// <summary>
+		/// Moves by whole months. A day that the target month does not have becomes its last day,
+		/// so 2024-01-31 plus one month gives 2024-02-29.
+		/// </summary>
+		public DateJ AddMonths( int months )
+		{ return FromDateTime( _dateTime.AddMonths( months ) ); }
+
+		/// <summary>
+		/// Moves by whole years. 2024-02-29 plus one year gives 2025-02-28.
+		/// </summary>
+		public DateJ AddYears( int years )
+		{ return FromDateTime( _dateTime.AddYears( years ) ); }
 
 		public int JulDate
 		{ get {return _dateJ; } }
@@ -84,14 +128,38 @@
 		public int Year
 		{ get { return _dateTime.Year; } }
 
+		public DayOfWeek DayOfWeek
+		{ get { return _dateTime.DayOfWeek; } }
+
+		public int DayOfYear
+		{ get { return _dateTime.DayOfYear; } }
+
+		public bool IsLeapYear
+		{ get { return DateTime.IsLeapYear(_dateTime.Year); } }
+
 		public int Days
 		{ get { return DateTime.DaysInMonth(_dateTime.Year, _dateTime.Month); } }
+
+		/// <summary>
+		/// The first and the last day of the month this day falls in.
+		/// </summary>
+		public DateJ FirstDayOfMonth()
+		{ return new DateJ( _dateJ - _dateTime.Day + 1 ); }
+
+		public DateJ LastDayOfMonth()
+		{ return new DateJ( _dateJ - _dateTime.Day + Days ); }
 
  		public static implicit operator int( DateJ julDate )
  		{ return julDate._dateJ; }
  		
 		public static int ToInt( DateJ julDate)
 		{ return julDate._dateJ; }
+
+		/// <summary>
+		/// Number of days from one day to another; negative when the second lies before the first.
+		/// </summary>
+		public static int DaysBetween( DateJ from, DateJ to )
+		{ return to._dateJ - from._dateJ; }
 
 		public string ToShortDateString()
 		{ return _dateTime.ToShortDateString(); }
